Adding stickers in the photo editor often puts a new one exactly on top of another. Each sticker lands on one of four corner positions drawn at random, with no regard for what is already on the photo, so the second can cover the first and a fifth must share a corner if none has been moved. A new sticker should appear where the photo is least crowded, counting stickers added from any cell and wherever they have since been dragged. The first sticker on an empty photo should still land on a random corner.

The position of a new sticker comes from RandomiseStickerPosition, which draws an index between 0 and 3 and returns that entry of stickerPos. The entries are the four corners at plus or minus 250 on each axis. The method takes no input and consults nothing about the photo, so every spawn is an independent draw from the same four points.

That independence is the whole cause. With one sticker untouched at (-250,-250), the next draw has a one in four chance of returning index 0 and placing the newcomer on exactly the same point. Four untouched stickers all land on different corners only 24 times out of 256, a little over nine percent. A fifth has to repeat a corner. The user then sees one sticker where there are two, and has to drag the upper one away to find the lower.

The smallest remedy would be to remember the last corner used and avoid it, or to walk through the four in turn. I don't want either. The memory would live in one cell, while the photo panel configures its cells with the same photo transform, so two cells would still collide. Making it static would fix that but would still ignore dragging and deletion: a corner the user has cleared would count as used, and one they have dragged a sticker onto would count as free.

The parent already holds the truth. OnCreateSticker instantiates under it, so the stickers on the photo are its direct children and their local positions are in the same space as the corners. Reading them at the moment of a spawn needs no bookkeeping, and it covers stickers from other cells and ones that have moved. The photo may have children that are not stickers, so I only count those that carry a StickerDraggableItem component.

Four spots are too few even with a perfect choice, so the fifth sticker needs somewhere to go. I keep the corners as the outermost ring and add two rings inside it, each a further 0.3 of the way to the centre. That gives spots at 250, about 175 and about 100 on each axis, twelve in all. Moving inward keeps every spot within the bounds already used, whereas moving outward could push stickers off the photo.

I treat a spot as crowded by any sticker closer than 100 units. Neighbouring rings are about 106 apart along the diagonal, and the four spots of the innermost ring are about 200 apart along an axis. An untouched sticker therefore crowds only the spot it stands on, and twelve can be added before any spot has to be used twice. The spacing is a distance between positions; it takes no account of how large a sticker has been scaled.

The choice itself counts the nearby stickers for each spot and keeps the spots with the lowest count. When two rings tie, the outer one wins, because the scan starts outside and an inner spot only takes over with a strictly lower count. Within the winning ring the draw is still random with equal chances. This keeps the current feel for as long as the corners have room and avoids a predictable fill order.

On an empty photo every count is zero, so the candidates are the four corners and one of them is drawn, exactly as now. With a single sticker at (-250,-250), that corner counts one and the other three count zero. The present lines can return (-250,-250) again; the new ones draw only among (-250,250), (250,-250) and (250,250). The spot at about (-175,-175) is free too, but it belongs to an inner ring and loses the tie.

With a sticker on each corner, the present lines are certain to cover one of them. The new lines count one for each outer spot and zero for each spot of the second ring, so the fifth sticker lands at about 175 on both axes in one of the four directions. When all twelve spots hold one sticker each, the counts tie at one and the outer ring wins again. The thirteenth therefore goes back to a corner, and I need no separate rule for a full photo.

Order matters inside OnCreateSticker. The clone becomes a child of the parent as soon as Instantiate returns, and before it is positioned it sits wherever its source had it. After the first spawn the source is the previous sticker, so the clone would count as a second sticker on that spot and skew the choice. I therefore pick the position before cloning and assign it afterwards where it is assigned today.

Inactive children are skipped. Undo probably either destroys a sticker or deactivates it, and a deactivated one should not hold a spot the user sees as empty. One that is destroyed may still be a child until the end of the frame, but a user can hardly undo and add within a single frame, so I accept that. If the parent is null, Instantiate still accepts it, so the lookup returns an empty list and the choice falls back to the four corners.

The present method also guards against stickerPos being null or empty. The array is readonly, static and filled in its initialiser, so that branch can never run and I don't carry it over. The candidate list is never empty either: the first spot examined always counts below the starting maximum and goes in. The final draw therefore always has a valid index.

Nothing changes for callers. OnCreateSticker keeps its signature, and the panel code that configures a random sticker, creates it and then decrements Index gets the same naming and index sequence; only the landing point differs. The cost is one pass over the photo's children for each button press, plus a comparison of each sticker with twelve spots, which is negligible. The header comment and the comment on the corners both need to describe the new placement.

A test should build a parent, configure two cells with it and spawn from them alternately. It should check that the first sticker is on a corner, that the first four occupy four different corners, and that twelve untouched stickers are all at least 100 apart. Two further cases matter: dragging a sticker off the only occupied corner makes that corner eligible again, and a deactivated sticker does not block its spot. Since the draw is random, the assertions should be about sets of allowed positions and not one exact point.

@@ -1,11 +1,12 @@
 /*
  * A sticker picker button for the photo editor. Configure records the sticker, a draggable
- * template and the parent to spawn under. OnCreateSticker clones the current template there at one
- * of four corner offsets, tags it with a shared running index, plays a sound, and registers it
+ * template and the parent to spawn under. OnCreateSticker clones the current template there at the
+ * least crowded spawn spot, tags it with a shared running index, plays a sound, and registers it
  * with the edit panel's undo list and used-sticker tracking. The static index is shared by every
  * StickerCell, so tags stay distinct across cells.
  */
 using System;
+using System.Collections.Generic;
 using TorvaRa;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,21 @@
     private const int y = 250;
 
     /// <summary>
-    /// The four corners, at plus or minus 250 on each axis, in the parent's local space.
+    /// Spawn spots lie on rings of four. The first ring is stickerPos, and each further ring is
+    /// moved towards the centre by this share of the corner offset.
+    /// </summary>
+    private const int ringCount = 3;
+    private const float ringInset = 0.3f;
+
+    /// <summary>
+    /// A sticker closer than this to a spot crowds it. Kept below the distance between
+    /// neighbouring spots, so an unmoved sticker only crowds its own.
+    /// </summary>
+    private const float minSpacing = 100f;
+
+    /// <summary>
+    /// The outermost spawn spots: the four corners, at plus or minus 250 on each axis, in the
+    /// parent's local space.
     /// </summary>
     private readonly static Vector2[] stickerPos = new Vector2[] 
     {
@@ -73,12 +88,18 @@
         stickerImage.SetSprite(ManagedSprite.GetParameterWrapper(sticker));
     }
 
+    /// <summary>
+    /// Adds this cell's sticker to the photo, away from the stickers already there if possible.
+    /// </summary>
     public void OnCreateSticker()
     {
         if(draggableItem == null)
         {
             draggableItem = backup;
         }
+
+        // Chosen before cloning, because the clone is a child of parent and would count itself.
+        Vector2 position = ChooseStickerPosition();
 
         // Clones draggableItem. After the first spawn this is the previously created sticker, not
         // the original template.
@@ -89,7 +110,7 @@
         }
 
         sticker.gameObject.layer = LayerMask.NameToLayer(Utils.LayerMasks.Photo);
-        sticker.GetComponent<RectTransform>().localPosition = RandomiseStickerPosition();
+        sticker.GetComponent<RectTransform>().localPosition = position;
         sticker.name = index.ToString();
         sticker.SetSticker(Sticker);
         // Sets the int tag property of StickerDraggableItem, not the GameObject's tag string.
@@ -115,16 +136,74 @@
     }
 
     /// <summary>
-    /// Picks one of the four corners with equal chance. The int overload of Random.Range excludes
-    /// the upper bound, so the indices are 0 to 3.
-    /// </summary>
-    private Vector2 RandomiseStickerPosition()
-    {
-        if (stickerPos == null || stickerPos.Length == 0)
-        {
-            return Vector2.zero;
-        }
-
-        return stickerPos[UnityEngine.Random.Range(0, stickerPos.Length)];
+    /// Picks the spot with the fewest stickers near it. Outer rings win ties against inner ones,
+    /// and equal spots of one ring are drawn with equal chance. The int overload of Random.Range
+    /// excludes the upper bound, so the index is always valid.
+    /// </summary>
+    private Vector2 ChooseStickerPosition()
+    {
+        List<Vector2> placed = GetPlacedStickerPositions();
+        List<Vector2> candidates = new List<Vector2>();
+        int fewestNearby = int.MaxValue;
+        int candidateRing = 0;
+
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            foreach (Vector2 corner in stickerPos)
+            {
+                Vector2 spot = corner * (1f - ring * ringInset);
+                int nearby = CountNearby(spot, placed);
+
+                if (nearby < fewestNearby)
+                {
+                    fewestNearby = nearby;
+                    candidateRing = ring;
+                    candidates.Clear();
+                }
+
+                if (nearby == fewestNearby && ring == candidateRing)
+                {
+                    candidates.Add(spot);
+                }
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Local positions of all active stickers under parent, whichever cell created them.
+    /// </summary>
+    private List<Vector2> GetPlacedStickerPositions()
+    {
+        List<Vector2> positions = new List<Vector2>();
+        if (parent == null)
+        {
+            return positions;
+        }
+
+        foreach (Transform child in parent)
+        {
+            if (child.gameObject.activeSelf && child.GetComponent<StickerDraggableItem>() != null)
+            {
+                positions.Add(child.localPosition);
+            }
+        }
+
+        return positions;
+    }
+
+    private static int CountNearby(Vector2 spot, List<Vector2> placed)
+    {
+        int nearby = 0;
+        foreach (Vector2 other in placed)
+        {
+            if ((other - spot).sqrMagnitude < minSpacing * minSpacing)
+            {
+                nearby++;
+            }
+        }
+
+        return nearby;
     }
 }
